When the microphone or speaker is switched off, the voice toolbar lowers the game audio. When both are on again, it sets the music to full volume, and during a match the effects and narration too, whatever level they had before. A player who keeps music quiet or silent gets it at full blast after two clicks.

Each channel should return to the level it had before it was lowered, even if a different toolbar instance lowered it. A channel that was never lowered, or whose volume was changed elsewhere in the meantime, should keep its current level.

SetBgmValue has two branches. When speakerEable or micEable is false, it checks each channel against VOICE_VALUE, which is 0.2, and writes 0.2 to any channel that is louder. When both are true it writes the literal 1 to the music channel and, in GAME_STATE_GAME, to the match effect and narrator channels as well. The lowering branch looks at the current level, but the raising branch does not, and the two are not inverses of each other.

The cause is that the earlier level is lost the moment the cap is applied. The line that assigns VOICE_VALUE overwrites the only place where that level is held, and no field here keeps it. By the time both flags are true again there is nothing left to go back to, so 1 is a guess. It is right only for a channel that was at full volume to begin with.

Take music at 0.8. Under the present lines, switching the mic off gives 0.2, and switching it on again gives 1, which is louder than the player had it. Under the new lines the first step still gives 0.2, but the 0.8 is remembered, and the second step gives 0.8 back. For music at 1 the result is the same before and after: 1, then 0.2, then 1.

The silent case is worse. With music at 0, switching off leaves it at 0, because 0 is not above 0.2. Switching on then writes 1, so a player who has muted the music hears it at full volume from a button that is about voice chat. With the change, nothing is remembered for that channel because nothing was lowered, so the second step leaves it at 0. The same holds for 0.1 and for exactly 0.2.

I put the memory in a small private class, ChannelVolumeMemory, with one instance for each of the three channels. The rule has a few branches of its own, and writing it out three times inside SetBgmValue would mean a saved level and a flag per channel plus the same conditions repeated. The class takes a volume and returns a volume, so it does not need to know what type the channels on AudioManager are, only that their volume works as a number, which the present comparisons already rely on.

Lower has to be safe to call repeatedly. If SetBgmValue runs twice while a flag is off, the second call sees a channel already at 0.2, and a careless version would save 0.2 as the earlier level and lose the 0.8. Because Lower returns early for anything at or below VOICE_VALUE, the saved level survives. This is the same boundary as the present strict greater-than check, so which channels get capped does not change.

Restore also has to cope with repetition. The first call with both flags on hands back the saved level and clears the flag. A second call finds the flag cleared and returns the current volume, so the channel stays at 0.8. It also means that clicking on a toolbar that never lowered anything no longer pushes a channel to 1. That is a visible difference from today, and it is the one the task wants.

Other code may set a volume while the channel is lowered, for example a settings screen; I infer that this is possible rather than know it. If the channel no longer sits at VOICE_VALUE when both flags come on, somebody chose that level more recently than the saved one, so Restore keeps it. With music at 0.8 lowered to 0.2 and then set to 0.5, switching on leaves 0.5. If SetBgmValue runs again while still off, the 0.5 is capped and becomes the remembered level, which is also what I want.

For that comparison I use Mathf.Approximately rather than plain equality, since the value has made a round trip through the channel's volume property. One ambiguity remains: if someone deliberately sets exactly 0.2 while the channel is lowered, it looks the same as our own cap, and the older level comes back. I accept that, because telling the two apart would need a signal from whoever sets the volume.

The memories are static, and that deserves a reason. The channels hang off AudioManager.Instance, which is shared, while the toolbar is a UI object: a test already creates one through UIManager and calls FreshPassTime on it. If one toolbar lowers the music and is then destroyed, the next one starts without any instance state. Today its raising branch still gets the music back up by writing 1. With per-instance memory it would leave the music at 0.2, which would be a regression. Static memories let the next toolbar return the real level.

A simpler alternative is to save all three levels once, when a flag first goes off, and write them back when both are on. I decided against it because the effect and narrator channels are touched only during GAME_STATE_GAME. A mic switched off before a match would save levels at a moment when those two channels are not being lowered, and the match could start afterwards. Keeping a separate memory per channel, filled only at the point where that channel is actually capped, avoids tying them together.

The match condition itself stays as it is in both branches. If effects are lowered in a match and both flags come on after the match has ended, the effects channel is not touched then, just as now. Its memory stays filled, so the next time SetBgmValue runs in a match with both flags on, the saved level is returned if the channel is still at 0.2. If something has reset the channel to 1 in between, that 1 is kept.

The volume properties are now assigned on every pass, even when the value comes back unchanged, where the lowering branch used to skip the write. For an ordinary volume property that should make no difference. Two comments also have to follow: the header says the channels return to full volume, and the one in the raising branch says that they are not restored. Both would be false afterwards. The worked example in SetBgmValue gains its second half.

A test should pin the round trip for the music channel: 0.8 goes to 0.2 and back to 0.8, and 0 stays at 0 throughout. It should cover a volume set to 0.5 while lowered, which survives, and two lowering passes in a row followed by a return to 0.8. A further case should lower with one toolbar, destroy it and switch both flags on with another. In GAME_STATE_GAME, giving effects and narration different starting levels would show that their memories are not mixed up.

@@ -2,7 +2,8 @@
  * Drives a voice toolbar with a microphone button and a speaker button. Each click flips a flag
  * whose setter swaps that button's icons and recomputes game audio volumes. Whenever either flag
  * is off, background music (and, during a match, effects and narration) is capped at VOICE_VALUE;
- * with both on they return to full volume. Awake must find the Mic and Speaker children before
+ * with both on each capped channel gets back the level it had before, unless other code has set a
+ * new level in the meantime. Awake must find the Mic and Speaker children before
  * click handlers are attached. FreshPassTime, called from outside, shows the optional SpeakerTip
  * once while the speaker is off and hides it after a configured delay.
  */
@@ -32,6 +33,56 @@
     /// quieter are left alone.
     /// </summary>
     private const float VOICE_VALUE = 0.2f;
+
+    /// <summary>
+    /// Remembers the level one game channel had before it was lowered to VOICE_VALUE. It only
+    /// works on volume values; reading and writing the channel is up to the caller.
+    /// </summary>
+    private class ChannelVolumeMemory
+    {
+        // Only meaningful while _isLowered is true.
+        private float _savedVolume;
+        private bool _isLowered;
+
+        /// <summary>
+        /// Lower
+        /// </summary>
+        /// <param name="current">volume the channel has now</param>
+        /// <returns>volume the channel should get</returns>
+        public float Lower(float current)
+        {
+            // Quiet channels are left alone. A channel that is already lowered also ends up here,
+            // so a repeated call does not overwrite the saved level with VOICE_VALUE.
+            if (current <= VOICE_VALUE)
+            {
+                return current;
+            }
+            _savedVolume = current;
+            _isLowered = true;
+            return VOICE_VALUE;
+        }
+
+        /// <summary>
+        /// Restore
+        /// </summary>
+        /// <param name="current">volume the channel has now</param>
+        /// <returns>volume the channel should get</returns>
+        public float Restore(float current)
+        {
+            if (!_isLowered)
+            {
+                return current;
+            }
+            _isLowered = false;
+            // Any other level was set by someone else after the lowering, so it wins.
+            if (!Mathf.Approximately(current, VOICE_VALUE))
+            {
+                return current;
+            }
+            return _savedVolume;
+        }
+    }
+
     private bool _micEnable = true;
     private Transform _micActiveIcon;
     private Transform _micDeactiveIcon;
@@ -46,6 +97,13 @@
     private GameObject _voiceBar;
 	//添加的标志位，用来判断是否已经提示过
 	private TipState tipState;
+
+    // One memory per channel. They are static because the channels belong to the shared
+    // AudioManager and can outlive a toolbar: what one toolbar lowered, the next one must be
+    // able to restore.
+    private static readonly ChannelVolumeMemory _bgmMemory = new ChannelVolumeMemory();
+    private static readonly ChannelVolumeMemory _matchEffectMemory = new ChannelVolumeMemory();
+    private static readonly ChannelVolumeMemory _narratorMemory = new ChannelVolumeMemory();
 
     /// <summary>
     /// mic
@@ -190,36 +248,34 @@
 
     void SetBgmValue()
     {
-        // Example: bgm at 0.8 with the mic off drops to 0.2, while bgm at 0.1 stays at 0.1. Match
+        // Example: bgm at 0.8 with the mic off drops to 0.2, while bgm at 0.1 stays at 0.1. With
+        // both flags on again the first returns to 0.8 and the second is still at 0.1. Match
         // effects and narrator are only touched during GAME_STATE_GAME.
         if (!speakerEable || !micEable)
         {
 
-            if (AudioManager.Instance.m_BgmChannel.volume > VOICE_VALUE)
-            {
-                AudioManager.Instance.m_BgmChannel.volume = VOICE_VALUE;
-            }
+            AudioManager.Instance.m_BgmChannel.volume =
+                _bgmMemory.Lower(AudioManager.Instance.m_BgmChannel.volume);
             if (GameSystemSateManager.GameState == GameSystemSateManager.GameSystemSate.GAME_STATE_GAME)
             {
-                if (AudioManager.Instance.m_matchEffectChannel.volume > VOICE_VALUE)
-                {
-                    AudioManager.Instance.m_matchEffectChannel.volume = VOICE_VALUE;
-                }
-
-                if (AudioManager.Instance.m_narratorChannel.volume > VOICE_VALUE)
-                {
-                    AudioManager.Instance.m_narratorChannel.volume = VOICE_VALUE;
-                }
+                AudioManager.Instance.m_matchEffectChannel.volume =
+                    _matchEffectMemory.Lower(AudioManager.Instance.m_matchEffectChannel.volume);
+                AudioManager.Instance.m_narratorChannel.volume =
+                    _narratorMemory.Lower(AudioManager.Instance.m_narratorChannel.volume);
             }
         }
         else
         {
-            // Channels are reset to full volume, not restored to their earlier levels.
-            AudioManager.Instance.m_BgmChannel.volume = 1;
+            // Lowered channels get their earlier levels back; channels that were never lowered
+            // keep the level they have.
+            AudioManager.Instance.m_BgmChannel.volume =
+                _bgmMemory.Restore(AudioManager.Instance.m_BgmChannel.volume);
             if (GameSystemSateManager.GameState == GameSystemSateManager.GameSystemSate.GAME_STATE_GAME)
             {
-                AudioManager.Instance.m_matchEffectChannel.volume = 1;
-                AudioManager.Instance.m_narratorChannel.volume = 1;
+                AudioManager.Instance.m_matchEffectChannel.volume =
+                    _matchEffectMemory.Restore(AudioManager.Instance.m_matchEffectChannel.volume);
+                AudioManager.Instance.m_narratorChannel.volume =
+                    _narratorMemory.Restore(AudioManager.Instance.m_narratorChannel.volume);
             }
         }
     }
